The protocol code for the 3CC device repeats itself. The "this frame breaks the protocol" check is written out in full in three places. The two-byte width is passed by hand to every numeric read. The tenths-to-amperes conversion appears three times inside the record row. Because of this, the layout of a record frame is hard to see at a glance, and changing how one field is decoded means touching several copies. The class should read as a plain description of the frames. The bytes read, the values produced and the exceptions thrown must stay exactly as they are.

Today every reply is decoded by hand at the point of use. `ReadType` reads two bytes and throws `InvalidDataException` when the first is not `CMDTYPE.TYPEAA`. `ReadRecords` throws the same exception when a frame type is not `CMDTYPE.DATA1`. `WaitCleared` throws it when the type is not `CMDTYPE.DATA5`. Each of these is a four-line `if` with braces around a single `throw`, so one idea, "the device broke the protocol", is spelled out three times.

The record loop is worse. It calls `Number(CMDTYPE.Length2)` five times and divides three of those results by `10m`. It also pulls `no` and `time` into locals before building the row, and builds the `DateTime` inline with `2000 + time[0]` and five more indexings. Every numeric field of the device is two bytes wide, since `Number` is never called with another width. So the width argument is noise, and so are the temporaries. Reading the loop, I can't see at a glance that a record is: number, timestamp, worked minutes and three currents.

I'll solve this with small, named private helpers:
- A check that throws `InvalidDataException` unless a condition holds. This replaces the three `if` blocks with a one-line `Check(...)` each.
- `Word()`, which takes the place of `Number` and always reads `CMDTYPE.Length2` bytes big-endian.
- `Amperes()`, which returns `Word() / 10m`.
- `ReadTime()`, which reads the `CMDTYPE.Length6` bytes and builds the `DateTime` with the same `2000 +` offset.

With those in place, the row is six calls in column order.

I considered a helper that reads a type and expects a given value, such as `ReadType(expected)`. It fits `WaitCleared`, but not the loop in `ReadRecords`. That loop has to accept either `TYPE55` as the end or `DATA1` as a record, so it needs the raw type. A bare condition check covers all three sites with one shape.

I also considered keeping `Number(int length)` and adding `Word()` as a wrapper. Nothing passes any width other than `Length2`, and `Number` is private, so no other part of the program can depend on it. Replacing it keeps one reader, not two that say the same thing. I'll fix its comment so it no longer speaks of "the given width".

Order of reads is the one thing that must not change. Before, `no` and `time` were read into locals, and then the remaining four fields were read while the array initializer ran. After the change, all six reads happen inside the initializer. C# evaluates array initializer elements strictly left to right, so the port is still consumed in the order: number, six time bytes, minutes, I1, I2, I3. I'll leave a short comment in the loop saying that the row relies on this order, so nobody reorders the columns thinking they are independent.

The element types stay the same. `Word()` returns `int`, so the number and the minutes box as `int`. `ReadTime()` returns `DateTime`. `Amperes()` returns `decimal`. The grid that fills from these rows gets the same objects as today.

Take a record whose current field arrives as 0x01 0x2C. Today `Number(CMDTYPE.Length2)` yields 300, and dividing by `10m` gives 30.0. With the change, `Amperes()` reads the same two bytes, gets 300 from `Word()` and returns 30.0.

The time bytes 0x18 0x03 0x0F 0x0A 0x1E 0x00 give the same `DateTime` either way: 2024-03-15 10:30:00. If the device sends a month byte of 0, the `DateTime` constructor still throws `ArgumentOutOfRangeException` from inside `ReadTime()`. As before, that happens before the minutes and currents are read, so the exception and the position in the stream both stay as they are.

Behaviour on bad frames is unchanged, and so are the call sequences. A head byte other than `TYPEAA` still throws `InvalidDataException`, and so does a type other than `DATA1` before the end frame or other than `DATA5` after a clear. A timeout from `_port.Read` still propagates out of `Read` untouched. `Send`, `Open`, `Close` and the public `ReadRecords` and `WaitCleared` keep their signatures. The form keeps calling them as it does now: it opens a `Comm`, sends a command, reads records or waits for the clear, then closes.

A test should feed a fake byte stream through the same decoding. It should pin down three things. First, a frame of two records followed by the end frame yields two rows with the exact values and types above. Second, a stray head byte, an unexpected type inside the record loop and a wrong answer to the clear each raise `InvalidDataException`. Third, the last field of a record is taken from the final two bytes, which shows the read order did not shift.

@@ -42,20 +42,16 @@
             var records = new List<object[]>();
             for (var type = ReadType(); type != CMDTYPE.TYPE55; type = ReadType())
             {
-                if (type != CMDTYPE.DATA1)
-                {
-                    throw new InvalidDataException();
-                }
-                var no = Number(CMDTYPE.Length2);
-                var time = Read(CMDTYPE.Length6);
+                Check(type == CMDTYPE.DATA1);
+                // The fields arrive in the grid's column order; the initializer reads them left to right.
                 records.Add(new object[]
                 {
-                    no,
-                    new DateTime(2000 + time[0], time[1], time[2], time[3], time[4], time[5]),
-                    Number(CMDTYPE.Length2),
-                    Number(CMDTYPE.Length2) / 10m,
-                    Number(CMDTYPE.Length2) / 10m,
-                    Number(CMDTYPE.Length2) / 10m,
+                    Word(),
+                    ReadTime(),
+                    Word(),
+                    Amperes(),
+                    Amperes(),
+                    Amperes(),
                 });
             }
             return records;
@@ -66,31 +62,47 @@
         /// </summary>
         public void WaitCleared()
         {
-            if (ReadType() != CMDTYPE.DATA5)
-            {
-                throw new InvalidDataException();
-            }
+            Check(ReadType() == CMDTYPE.DATA5);
         }
 
         private byte ReadType()
         {
             var head = Read(CMDTYPE.Length2);
-            if (head[0] != CMDTYPE.TYPEAA)
-            {
-                throw new InvalidDataException();
-            }
+            Check(head[0] == CMDTYPE.TYPEAA);
             return head[1];
         }
 
-        // A big-endian number of the given width.
-        private int Number(int length)
+        // A big-endian two-byte number.
+        private int Word()
         {
             var value = 0;
-            foreach (var b in Read(length))
+            foreach (var b in Read(CMDTYPE.Length2))
             {
                 value = value << 8 | b;
             }
             return value;
+        }
+
+        // A current sent in tenths of an ampere.
+        private decimal Amperes()
+        {
+            return Word() / 10m;
+        }
+
+        // Year since 2000, month, day, hour, minute and second, a byte each.
+        private DateTime ReadTime()
+        {
+            var time = Read(CMDTYPE.Length6);
+            return new DateTime(2000 + time[0], time[1], time[2], time[3], time[4], time[5]);
+        }
+
+        // Throws unless the frame keeps to the protocol.
+        private static void Check(bool valid)
+        {
+            if (!valid)
+            {
+                throw new InvalidDataException();
+            }
         }
 
         private byte[] Read(int count)
